On the linked numbers page, a search stops applying as soon as the list is fetched again. The refreshed page draws every number, although nobody has cleared the search, so a user working through a filtered list has to search again each time. A refreshed list should show only the numbers matching the last search, until another search or an empty one replaces it. A refresh the server does not answer with "OK" should display as it does today, and choosing the pilot number must not depend on the search being applied.

The fault sits at the end of nuevoResultadoCallBack. Once a refetch answers, it removes the numeros stack, destroys it and calls llenarListado with false as the second argument. That flag selects the full path, which rebuilds the found lists and copies all of them into the display lists. Nothing there asks whether the user was looking at search hits a moment earlier, so the filter vanishes with the old stack.

The page could not do better today even if it wanted to, because it never remembers the query. generateResults receives it as a parameter, uses it for one redraw and lets it go. The first thing I need is a field holding the last query that was run, starting as the empty string so that a page nobody has searched behaves as an unfiltered one. I place busquedaActual next to obtencionNumeros, since the two together describe what the rows should be.

A concrete case: the found numbers are "1155", "2233" and "5501", and the user searches for "55", which leaves "1155" and "5501". Suppose "1155" then goes away and the refetch returns 2233 and 5501. Under the present lines the callback goes down the full path and draws both "2233" and "5501". With the new lines the found lists become those same two numbers, the query "55" runs over them, and only "5501" is drawn.

The tempting shortcut is to call llenarListado with true from the callback. That fails, because the search branch does not rebuild the found lists from the response, and the hits it would show belong to the previous search. The user would see the deleted "1155" again. The order has to be load, then filter, then draw, and at present loading is buried inside the full drawing path.

Another route would be to draw the full list through llenarListado and then call generateResults to filter it. It would reach the right rows, but it builds a complete stack of controls only to destroy it straight away. It also leans on a draw as a way to load data, which is the very coupling that causes the trouble. I prefer to separate the two steps.

So the loading part moves into cargarNumeros, which clears both found lists and refills them from obtencionNumeros without touching any control. It keeps the existing rules: totalItems takes the whole retorno count, and a num_celular of 0 is left out of the lists. A null response, or one without retorno, leaves the lists empty and totalItems as it was, which matches the present nesting of conditions. llenarListado calls it in its full path and then copies the lists as before, so its signature and its results for existing callers hold.

The pilot number is the less obvious part. Today the assignment of Session.numeroPiloto happens while drawing, under totalItems greater than 0, when the pilot is "0" and exactly one number was found. If I left it there, a refetch with an active search that matches nothing would probably skip it, because I expect the no-hit case to draw its text without going through llenarListado. Session state would then depend on what happens to be typed in a search box.

Take pilot "0", query "55" and a refetch that returns only 2233. The present lines set the pilot to "2233" and draw that row. With filtering added naively, the row is rightly hidden but the pilot could stay "0". Since the assignment is about the loaded numbers and not about rows, I move it to the end of cargarNumeros, where "2233" becomes the pilot whether or not it is shown.

I also test the count before reading the pilot there. The old position was shielded by totalItems being positive, while the new one is reached with an empty retorno as well. Asking first whether one number was found means an empty response never evaluates Session.numeroPiloto, just as now. When one number is found and totalItems therefore counts at least that one, the outcome is the same as before.

On the search side, generateResults does two jobs: it discards the current stack and it redraws for a query. The callback already discards the stack itself, so it only needs the second job. I split the method after the destroy call, store the query, and let aplicarBusqueda carry the existing body. The button handler presumably keeps calling generateResults, and an empty query still rebuilds from obtencionNumeros, now also resetting the remembered search.

For a refetch whose estado is not "OK", the callback turns the response into null. I keep that case on the direct llenarListado call, even with a search active. Running the query over empty lists would probably tell the user that nothing matches, which is a misleading way to report a failed request. The remembered query is not cleared, so the next good response is filtered again. The same direct call serves the case where no search is active, so an unsearched page refreshes as it does now.

A good response is not the same as one with numbers, though. An "OK" answer without retorno still resets the pilot to "0" and leaves the found lists empty; with a search active the query then runs over nothing, so I expect the no-match text to appear. That seems a fair answer to a search over an empty account. It also follows that a number added while a filter is on stays hidden if it does not match, which is what a filter means, and clearing the search brings it up.

What gets reapplied is the last query actually run, not whatever sits in the text box at that moment. A half-typed query the user has not confirmed should not change the rows just because a request finished. It also keeps the callback free of any reference to the search control. I am assuming the box keeps its text while the page is in the background, which is worth checking on a device, since a blank box above filtered rows would confuse.

A test should pin the two examples: "55" over a refreshed 2233 and 5501 gives one row, and a lone 2233 under the same query still becomes the pilot. I would add a failed refetch during a search followed by a good one, expecting the filter to return, and an empty search after a refetch, expecting every number from the newest response. The last one guards the assignment of obtencionNumeros in the callback, because without it the full list would come back from the stale response.

@@ -28,10 +28,15 @@
 		private Menu menu;
 		private PantallaModel pantalla;
 		/// <summary>
-		/// Last response given to llenarListado; an empty search rebuilds the full list from it
-		/// without another request.
+		/// Last response loaded, either the initial one or a refetch; an empty search rebuilds the
+		/// full list from it without another request.
 		/// </summary>
 		private RequestObtenerNumerosAfiliados.RootObject obtencionNumeros;
+		/// <summary>
+		/// Last query run from the search box, empty when no search is active. Refetches apply it
+		/// again to the new numbers.
+		/// </summary>
+		private string busquedaActual = String.Empty;
 		/// <summary>
 		/// Numbers from the last full response, kept index-aligned with estadoNumerosEncontrados;
 		/// searches filter these two lists.
@@ -157,27 +162,12 @@
 			} 
 			else 
 			{
-				// Full path: rebuilds the found lists from respuesta. A null respuesta leaves both
-				// lists empty.
-				numerosEncontrados.Clear ();
-				estadoNumerosEncontrados.Clear ();
-			
+				// Full path: reloads the found lists from respuesta and shows all of them. A null
+				// respuesta leaves both lists empty.
+				cargarNumeros ();
+
 				if (obtencionNumeros != null) 
 				{
-					if (obtencionNumeros.retorno != null) {
-						totalItems = obtencionNumeros.retorno.Count;
-
-						foreach (RequestObtenerNumerosAfiliados.Retorno numero in obtencionNumeros.retorno) {
-							// A num_celular of 0 is dropped. Example: retorno holding 0 and 1155
-							// keeps only "1155", while totalItems still counts 2.
-							if (!numero.num_celular.ToString ().Equals (String.Empty) && numero.num_celular != 0) 
-							{
-								numerosEncontrados.Add (numero.num_celular.ToString ());
-								estadoNumerosEncontrados.Add (numero.estado);
-							}
-						}
-					}
-
 					for (int i = 0; i < numerosEncontrados.Count; i++)
 					{
 						numerosMostrar.Add (numerosEncontrados[i]);
@@ -193,13 +183,6 @@
 			{
 				VerticalStack stackInterno = MyGameObject.Instantiate<VerticalStack> ();
 				stackInterno.VerticalAligment = VerticalStack.VerticalAligmentOption.Top;
-
-				//Si todavia no tiene un piloto, se setea el primero
-				if (Session.numeroPiloto.Equals ("0")) {
-					if (numerosEncontrados.Count == 1) {
-						Session.numeroPiloto = numerosEncontrados [0];
-					}
-				}
 
 				for (int i = 0; i < numerosMostrar.Count; i++) 
 				{
@@ -352,8 +335,45 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the found lists and totalItems from obtencionNumeros without drawing anything.
+		/// A null response, or one without retorno, leaves both lists empty and totalItems as it
+		/// was.
+		/// </summary>
+		private void cargarNumeros()
+		{
+			numerosEncontrados.Clear ();
+			estadoNumerosEncontrados.Clear ();
+
+			if (obtencionNumeros == null || obtencionNumeros.retorno == null) 
+			{
+				return;
+			}
+
+			totalItems = obtencionNumeros.retorno.Count;
+
+			foreach (RequestObtenerNumerosAfiliados.Retorno numero in obtencionNumeros.retorno) 
+			{
+				// A num_celular of 0 is dropped. Example: retorno holding 0 and 1155 keeps only
+				// "1155", while totalItems still counts 2.
+				if (!numero.num_celular.ToString ().Equals (String.Empty) && numero.num_celular != 0) 
+				{
+					numerosEncontrados.Add (numero.num_celular.ToString ());
+					estadoNumerosEncontrados.Add (numero.estado);
+				}
+			}
+
+			//Si todavia no tiene un piloto, se setea el primero
+			// Done on load, so a search that hides the only number does not prevent it.
+			if (numerosEncontrados.Count == 1 && Session.numeroPiloto.Equals ("0")) 
+			{
+				Session.numeroPiloto = numerosEncontrados [0];
+			}
+		}
+
+		/// <summary>
 		/// Handles a refetch. A response without retorno resets the pilot to "0", and any estado
-		/// other than "OK" is passed on as null, so no numbers from it are shown.
+		/// other than "OK" is passed on as null, so no numbers from it are shown. The last search
+		/// stays applied to the numbers of a good response.
 		/// </summary>
 		private void nuevoResultadoCallBack()
 		{
@@ -374,7 +394,18 @@
 
 			GameObject.Destroy (numeros.gameObject);
 
-			llenarListado (respuesta,false);
+			// A failed response is drawn without the search, so it is not reported as a query
+			// with no matches; busquedaActual is kept for the next refetch.
+			if (respuesta == null || busquedaActual.Equals (String.Empty)) 
+			{
+				llenarListado (respuesta,false);
+			} 
+			else 
+			{
+				obtencionNumeros = respuesta;
+				cargarNumeros ();
+				aplicarBusqueda (busquedaActual);
+			}
 		}
 
 		/// <summary>
@@ -385,7 +416,16 @@
 			this.menu.remove (this.numeros);
 			GameObject.Destroy (this.numeros.gameObject);
 
-
+			busquedaActual = query;
+			aplicarBusqueda (query);
+		}
+
+		/// <summary>
+		/// Filters the found lists by the query and draws the result. Callers remove and destroy
+		/// the old numeros stack first.
+		/// </summary>
+		private void aplicarBusqueda(string query)
+		{
 			// An empty query rebuilds the full list from obtencionNumeros without a request.
 			if (query.Equals (String.Empty)) 
 			{
